Opening camera diagnostics without a supplied camera blocks the calling thread while the camera is created and for a further second. The connecting message can hardly be painted, and the overlay activates only afterwards. Rescanning blocks in the same way for at least half a second before it says that it is scanning.

The overlay should open at once, show its connecting or scanning status straight away, and stay usable and closable meanwhile. Closing early must still release a camera the overlay created. Connection and rescan failures should appear in the status text and as an error overlay, but only while diagnostics is open.

Activate does its slow work inline. When mWebCam is null it sets CameraStatus to Connecting, calls WebCamCVS.CreateWebCam, sleeps 1000 ms, subscribes the image handler, and only then falls through to base.Activate. The rescan command has the same shape: it calls RescanCameras, sleeps 500 ms, and only after that resets CameraCount and sets the Scanning status. Both most likely run on the UI thread, since one is a command and the other is reached from Launch.

The consequence is that the messages meant to cover the wait arrive too late to do it. A status set just before the thread blocks has no chance to be rendered until the block ends, and Scanning is not even assigned until its sleep is over. Both places that open this overlay, the admin diagnostics screen and the tool crib troubleshooting menu, launch it without a camera, so the connecting path is the ordinary one and not a corner case.

Take creation that needs two seconds. Under the present lines Activate holds its thread for about three seconds and base.Activate runs after that. Under the new lines Activate records that the overlay is open, sets Connecting, hands the creation to a background task and goes on to base.Activate. The same three seconds pass before the camera is subscribed, but the thread is free throughout.

Now take a rescan with CameraCount at 2. At present the count stays as it is for at least 500 ms with the interface blocked, then drops to 0 and Scanning appears. With the new code the count goes to 0, RescanActive becomes true and Scanning is shown before the provider is even called. The order of those three assignments has to be kept, because a change of the count to 0 writes NoInputDetected, which Scanning must overwrite.

Simply dropping the sleeps is tempting, but they look deliberate: the provider probably needs that time after creation, and the rescan needs old frames to drain. Making Activate async is another option, yet it is a void override, so failures would need their own handling anyway and the continuation would depend on which context called it. I keep both waits and move them to background tasks.

The tasks are chained, each continuing the previous one on the default scheduler. That matters for closing and reopening quickly: if a rescan still holds the old camera, the new connection waits until that camera is released. Opening the same device twice at once is the sort of thing that probably fails, and a chain rules it out without blocking anyone.

Closing while a connection is being made is new, because until now nothing else could happen on that thread. Dispose therefore clears an open flag under mCameraLock, and the connecting task looks at it under the same lock before publishing the camera. If the overlay is closed, the camera is disposed and never subscribed. If it has been reopened meanwhile, the pending connection is simply used, and a second one is not started.

Closing during a rescan needs similar care. Disposing a camera while another thread is inside RescanCameras is unsafe in general, so Dispose unsubscribes, turns debug output off and clears mWebCam, but leaves the release to the rescan task. That task compares its camera with mWebCam and disposes it when they differ. A supplied camera is never cleared, so the comparison always matches and it is left running, as today. When no rescan is running, the release stays synchronous.

The two branches of Dispose read mWebCamWasCreatedHere outside the lock. Once a background task sets that flag, such a read could pick the wrong branch and leave a freshly created camera open. So I fold the branches into one locked block and make the ownership decision inside it. Activate likewise decides whether the camera was supplied while holding the lock, which avoids mistaking a camera just created here for a supplied one.

The image handler has to respect the settling time. At present a frame arriving during the 500 ms sleep is handled, but the command then overwrites its result, so only a later frame ends the rescan. Since Scanning is now set first, a leftover frame would end the rescan at once. The handler therefore returns early while the rescan task is running, and the first image event after that sets RescanActive to false.

Failures have to travel back. For connecting, the present catch blocks write the condition to CameraStatus and launch an ErrorMessageOverlayVM, and I keep that pair, posted through the application dispatcher because overlays probably belong to the UI thread. An exception from RescanCameras currently leaves the command delegate and is probably handled by the command itself. On a task it would vanish, so it gets the same treatment, with WebCamRescanButton as the location of an unexpected error. It also clears RescanActive, so the command is usable again.

Two differences follow for whoever opens the overlay: Launch returns before the camera is ready, and a connection error now appears over an overlay that is already active, not before base.Activate. If the overlay has been closed by then, the failure is not displayed, although an unexpected exception is still logged. The rescan command also depends on mWebCam being set, so command availability is refreshed once the camera is published.

The locking deserves a check. The handler sets RescanActive while holding mCameraLock, and starting a rescan now takes that lock from the command. Dispose already does the same, so if the command refresh waited synchronously for the UI thread, closing would already be at risk. It probably posts instead, but that should be confirmed. It should also be confirmed that WebCamCVS does not mind being created on a pool thread.

A test would need a fake IWebCameraProvider for the rescan side. It should pin down that executing the command returns while RescanCameras is still blocked, with Scanning set and CameraCount at 0; that an image event raised before the settling time is over leaves RescanActive true; and that one raised afterwards clears it. Disposing mid-rescan must leave a supplied provider undisposed. The connecting side goes through the static CreateWebCam, so closing early there is best checked by hand with a real camera.

@@ -4,11 +4,14 @@
  * (the capture thread for WebCamCVS), calls OnCameraDebugImageReady. That handler copies the image
  * and active camera count into bindable properties under mCameraLock, and CameraCount in turn
  * rewrites the status texts and refreshes command availability. The commands switch between the
- * first two cameras or ask the provider to rescan. OnFinished runs Dispose, which unsubscribes and
- * turns off debug output, and disposes the camera only when this view model created it.
+ * first two cameras or ask the provider to rescan. Connecting and rescanning are slow, so they run
+ * one after the other on background tasks and report failures back through the dispatcher.
+ * OnFinished runs Dispose, which unsubscribes and turns off debug output, and disposes the camera
+ * only when this view model created it.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -50,18 +53,7 @@
             RescanForCamerasCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.WebCamRescanButton)
             {
                 CanExecuteDelegate = p => mWebCam != null && !RescanActive,
-                ExecuteDelegate = p =>
-                {
-                    mWebCam?.RescanCameras();
-                    // CameraCount is reset before the status is set to Scanning, because a change
-                    // to 0 makes the CameraCount setter write NoInputDetected, which Scanning must
-                    // overwrite. RescanActive stays true, disabling this command, until the next
-                    // image event.
-                    Thread.Sleep(500);
-                    CameraCount = 0;
-                    RescanActive = true;
-                    CameraStatus = GUIStrings.Scanning;
-                }
+                ExecuteDelegate = p => StartRescan()
             };
 
             mWebCam = cameraInterface;
@@ -69,43 +61,23 @@
         }
 
         /// <summary>
-        /// A missing camera is created and subscribed; a supplied camera is resubscribed; a camera
-        /// already created here is left as it is.
+        /// A missing camera is connected in the background, so this returns before it is ready; a
+        /// supplied camera is resubscribed; a camera already created here is left as it is.
         /// </summary>
         public override void Activate()
         {
-            if (mWebCam == null)
-            {
-                try
-                {
-                    CameraStatus = GUIStrings.Connecting;
-                    mWebCam = WebCamCVS.CreateWebCam(mCombineAllCameraImages, mUseHighResolution);
-                    System.Threading.Thread.Sleep(1000);
-
-                    mWebCam.DebugImageUpdatedEvent += OnCameraDebugImageReady;
-                    mWebCam.DebugImageOutEnabled = true;
-                    // Set only after creation succeeds; on an exception mWebCam stays null, so a
-                    // later Activate tries again.
-                    mWebCamWasCreatedHere = true;
-                }
-                catch (ToolControlException tce)
-                {
-                    // A failure is shown both in the status text and as an error overlay, and
-                    // base.Activate still runs.
-                    CameraStatus = tce.Condition.ToString();
-                    var errorVM = new ErrorMessageOverlayVM(tce.Condition, Info);
-                    errorVM.Launch();
-                }
-                catch (Exception exc)
-                {
-                    Log.Write(exc);
-                    ConditionInfo conditionInfo = new ConditionInfo(ConditionCodes.Error, ConditionLocations.WebCam);
-                    CameraStatus = conditionInfo.ToString();
-                    var errorVM = new ErrorMessageOverlayVM(conditionInfo, Info);
-                    errorVM.Launch();
-                }
-            }
-            else if (!mWebCamWasCreatedHere)
+            bool cameraWasSupplied;
+            lock (mCameraLock)
+            {
+                mIsOpen = true;
+                cameraWasSupplied = mWebCam != null && !mWebCamWasCreatedHere;
+            }
+
+            if (!cameraWasSupplied)
+            {
+                StartConnecting();
+            }
+            else
             {
                 // Removing before adding keeps repeated activations from subscribing the handler
                 // twice.
@@ -117,6 +89,138 @@
             base.Activate();
         }
 
+        /// <summary>
+        /// Does nothing when a camera exists or is already being connected.
+        /// </summary>
+        private void StartConnecting()
+        {
+            lock (mCameraLock)
+            {
+                if (mWebCam != null || mConnectPending)
+                {
+                    return;
+                }
+
+                mConnectPending = true;
+                CameraStatus = GUIStrings.Connecting;
+                QueueCameraWork(ConnectCamera, new ConditionInfo(ConditionCodes.Error, ConditionLocations.WebCam));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background task. On an exception mWebCam stays null, so a later Activate tries
+        /// again.
+        /// </summary>
+        private void ConnectCamera()
+        {
+            IWebCameraProvider camera = null;
+            bool cameraIsUsed = false;
+            try
+            {
+                camera = WebCamCVS.CreateWebCam(mCombineAllCameraImages, mUseHighResolution);
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                lock (mCameraLock)
+                {
+                    mConnectPending = false;
+                    cameraIsUsed = camera != null && mIsOpen;
+                    if (cameraIsUsed)
+                    {
+                        mWebCam = camera;
+                        mWebCamWasCreatedHere = true;
+                        mWebCam.DebugImageUpdatedEvent += OnCameraDebugImageReady;
+                        mWebCam.DebugImageOutEnabled = true;
+                    }
+                }
+            }
+
+            if (cameraIsUsed)
+            {
+                // The rescan command depends on mWebCam being set.
+                ThreadHelper.RefreshCommandCanExecute();
+            }
+            else
+            {
+                // The overlay was closed while the camera was being connected.
+                camera?.Dispose();
+            }
+        }
+
+        private void StartRescan()
+        {
+            lock (mCameraLock)
+            {
+                IWebCameraProvider camera = mWebCam;
+                if (camera == null || mRescanRunning)
+                {
+                    return;
+                }
+
+                mRescanRunning = true;
+                // CameraCount is reset before the status is set to Scanning, because a change to 0
+                // makes the CameraCount setter write NoInputDetected, which Scanning must
+                // overwrite. RescanActive stays true, disabling the command, until the first image
+                // event after the rescan has settled, or until the rescan fails.
+                CameraCount = 0;
+                RescanActive = true;
+                CameraStatus = GUIStrings.Scanning;
+                QueueCameraWork(() => RescanCamera(camera), new ConditionInfo(ConditionCodes.Error, ConditionLocations.WebCamRescanButton));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background task. Image events are ignored until the settling time is over.
+        /// </summary>
+        private void RescanCamera(IWebCameraProvider camera)
+        {
+            try
+            {
+                camera.RescanCameras();
+                Thread.Sleep(500);
+            }
+            finally
+            {
+                bool cameraWasDropped;
+                lock (mCameraLock)
+                {
+                    mRescanRunning = false;
+                    cameraWasDropped = mWebCam != camera;
+                }
+
+                // Dispose leaves the release to this task when it runs during a rescan.
+                if (cameraWasDropped)
+                {
+                    camera.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each piece of work starts after the previous one has ended, so a new camera is never
+        /// opened while an old one is still in use. Call with mCameraLock held.
+        /// </summary>
+        private void QueueCameraWork(Action work, ConditionInfo unexpectedCondition)
+        {
+            mCameraWork = mCameraWork.ContinueWith(t =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (ToolControlException tce)
+                {
+                    ShowCameraFailure(tce.Condition.ToString(), () => new ErrorMessageOverlayVM(tce.Condition, Info));
+                }
+                catch (Exception exc)
+                {
+                    Log.Write(exc);
+                    ShowCameraFailure(unexpectedCondition.ToString(), () => new ErrorMessageOverlayVM(unexpectedCondition, Info));
+                }
+            }, TaskScheduler.Default);
+        }
+
         private void RefreshTargetCameraStatus()
         {
             if (mCameraCount is 0)
@@ -139,6 +243,28 @@
                     TargetCameraStatus = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// A failure is shown both in the status text and as an error overlay, unless this overlay
+        /// has been closed in the meantime.
+        /// </summary>
+        private void ShowCameraFailure(string status, Func<ErrorMessageOverlayVM> createErrorVM)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (mCameraLock)
+                {
+                    if (!mIsOpen)
+                    {
+                        return;
+                    }
+                }
+
+                RescanActive = false;
+                CameraStatus = status;
+                createErrorVM().Launch();
+            }));
         }
 
         protected override void OnFinished()
@@ -163,9 +289,15 @@
         private int mCameraCount = 0;
         private bool mRescanActive = false;
 
-        /// <summary>
-        /// Shared by Dispose and the image handler, so the camera cannot be released or nulled
-        /// while a frame is being handled.
+        // The fields below are guarded by mCameraLock.
+        private bool mIsOpen = false;
+        private bool mConnectPending = false;
+        private bool mRescanRunning = false;
+        private Task mCameraWork = Task.CompletedTask;
+
+        /// <summary>
+        /// Shared by Dispose, the image handler and the background camera work, so the camera
+        /// cannot be published, released or nulled while a frame is being handled.
         /// </summary>
         private readonly object mCameraLock = new object();
 
@@ -173,34 +305,30 @@
 
         /// <summary>
         /// A camera supplied by the caller is unsubscribed, its debug output switched off, and left
-        /// running; one created in Activate is also disposed, under the lock shared with the image
-        /// handler.
+        /// running; one created here is also disposed, either now or, when a rescan is still using
+        /// it, as soon as that rescan ends.
         /// </summary>
         public void Dispose()
         {
-            if (mWebCamWasCreatedHere)
-            {
-                lock (mCameraLock)
-                {
-                    if (mWebCam != null)
-                    {
-                        mWebCam.DebugImageUpdatedEvent -= OnCameraDebugImageReady;
-                        mWebCam.DebugImageOutEnabled = false;
-                        mWebCam.Dispose();
-                        // With the reference cleared and the created-here flag still set, a later
-                        // Activate builds a new camera.
+            lock (mCameraLock)
+            {
+                // Makes a connection still in progress release its camera instead of using it.
+                mIsOpen = false;
+
+                if (mWebCam != null)
+                {
+                    mWebCam.DebugImageUpdatedEvent -= OnCameraDebugImageReady;
+                    mWebCam.DebugImageOutEnabled = false;
+
+                    if (mWebCamWasCreatedHere)
+                    {
+                        if (!mRescanRunning)
+                        {
+                            mWebCam.Dispose();
+                        }
+                        // With the reference cleared, a later Activate builds a new camera and a
+                        // running rescan knows that it has to release this one.
                         mWebCam = null;
-                    }
-                }
-            }
-            else
-            {
-                lock (mCameraLock)
-                {
-                    if (mWebCam != null)
-                    {
-                        mWebCam.DebugImageUpdatedEvent -= OnCameraDebugImageReady;
-                        mWebCam.DebugImageOutEnabled = false;
                     }
                 }
             }
@@ -279,12 +407,18 @@
         }
 
         /// <summary>
-        /// Any image event ends a rescan, even one with no cameras.
+        /// Any image event after the settling time ends a rescan, even one with no cameras.
         /// </summary>
         private void OnCameraDebugImageReady()
         {
             lock (mCameraLock)
             {
+                // A frame from before the rescan has settled must not replace the Scanning status.
+                if (mRescanRunning)
+                {
+                    return;
+                }
+
                 RescanActive = false;
 
                 if (mWebCam?.ActiveCameraCount > 0)
